Every goods line in job-work data is its own row object, and each row keeps whatever UQC and ItemType string it was handed. Across a large import, those few short codes can sit in memory once per row. Rows with the same unit or item type should not each hold a separate copy. The text read back must stay exactly the same, and memory kept for this must stay bounded.

The setters for UQC and ItemType store the reference they receive and do nothing else. The header comment says each goods line needs its own instance, so a sheet with many lines gives many instances of this class. If the reader builds a fresh string for every cell or column, each row keeps its own copy of a code such as NOS. The import form passes worksheet cell values through a text conversion, so this is probably the case there, though it still has to be checked whether the reader already shares its strings.

The accessors themselves are as cheap as they can be, so the cost worth attacking is what the rows retain. UQC and ItemType suit sharing because they should have few distinct values and come once per goods line. I want the setter to keep an equal string already seen, so that the fresh copy can be collected early. string.Intern would do that too, but it holds every distinct text for the life of the process, and a badly mapped sheet can put arbitrary text in these columns. A dictionary would need both a lock and an eviction rule. A fixed table of 64 slots, indexed by the string's hash code, needs neither: a colliding text simply replaces the older one.

Take 10,000 rows whose UQC arrives as 10,000 separate NOS strings. Today all of them stay alive with the rows, at roughly 32 bytes each on a 64-bit runtime, so about 320 KB for one three-letter code. With the table, the first NOS goes into its slot and later rows take that instance, as long as no other text claims the slot in between. Two codes that collide and alternate gain nothing, but each row still reads back its own text. The price is one short hash and one comparison per assignment, which I accept for the smaller heap the garbage collector has to walk.

Null must pass straight through, since these properties accept it today and hashing it would throw. Text longer than 32 characters also bypasses the table, so a stray description is neither hashed nor retained by it. The comparison is ordinal, so nos and NOS remain distinct, and nothing is trimmed or normalised. Two threads racing on a slot can at worst miss a reuse, because strings are immutable and reference writes are atomic. The only thing a caller could notice is that the getter may return a different instance with equal text, and the header comment has to say so, because it currently promises bare accessors.

A test should assign two separately built NOS strings to two rows one after the other and check that both getters return the same reference. It should also pin that null comes back as null, that differently cased codes stay apart, that a 33-character text comes back as the very instance passed in, and that more than 64 distinct codes all read back correctly.

@@ -1,8 +1,9 @@
 /*
  * A flat record for one row of job-work data. It holds party and challan details, a second set of
  * OtherJW_ challan fields, an invoice, one goods line with quantity and value, lost or waste
- * amounts, and several numeric ids and markers. Every property is a bare field accessor with no
- * checks, so any value, including null strings or negative numbers, is stored as given. Unlike
+ * amounts, and several numeric ids and markers. Every property is a field accessor with no
+ * checks, so any value, including null strings or negative numbers, is stored as given; UQC and
+ * ItemType may keep an equal string from an earlier row instead of the one passed in. Unlike
  * Item and JobWorkReturn, the goods fields sit on the row itself rather than in a list, so each
  * goods line needs its own instance.
  */
@@ -150,7 +151,7 @@
 
         public string UQC
         {
-            set { uqc = value; }
+            set { uqc = ShareText(value); }
             get { return uqc; }
         }
 
@@ -168,8 +169,35 @@
 
         public string ItemType
         {
-            set { itemType = value; }
+            set { itemType = ShareText(value); }
             get { return itemType; }
+        }
+
+        const int SharedTextSlots = 64;
+        const int SharedTextMaxLength = 32;
+        static readonly string[] sharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns a string with the same text as the given one, reusing the instance kept from an
+        /// earlier row when its slot still holds that text. The table has a fixed size, so a
+        /// colliding text replaces the older one; racing threads can at worst miss a reuse.
+        /// </summary>
+        static string ShareText(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = sharedTexts[slot];
+            if (value == shared)
+            {
+                return shared;
+            }
+
+            sharedTexts[slot] = value;
+            return value;
         }
 
         public long PartyMasterId
